When the FOLDER_PLIKI_WSPOLNE parameter record does not exist, the retention day count comes back as 0, exactly as if someone had stored 0 in it. A calling program cannot tell the two apart, and whatever count it passed in is lost. Callers should be able to find out after a run whether the record was found, and optionally to supply a day count that is used only when it is missing. A stored value, including 0, must still win, and the supplied count must not end up in the record. Existing calls must behave as they do now.

The day count has one source today: RowInitialize casts tableParametryLink3.Liczba.Obroty to Int64 and assigns it to RET_IloscDniPrzechowywania. That is right when a record was read. When the query has no row, DataInitialize goes into its else branch, blanks the record fields and sets Obroty to 0, and the same assignment then hands that 0 out as if it were configured.

The cause is that the outcome of HasRow(0) is used once and forgotten. It selects between reading the row and blanking it, and DataInitialize then returns true in both cases so that the loop body still runs. Nothing after that point knows which branch was taken. The comment above the assignment even spells out that a missing row becomes a count of 0, so the behaviour is deliberate, but the information is lost on the way out.

For a retention period this matters, because 0 days is a meaningful setting and quite different from nobody having configured anything. The programs that use this class pass their own count into Run and then copy RET_IloscDniPrzechowywania back into the same variable, so a missing record overwrites whatever they started with. What they do with a 0 afterwards probably includes deciding which files are old enough to remove, though that still has to be checked in each of them.

I want two things that belong together: a readable answer to whether the record was found, and an optional count that applies only when it was not. The first is needed internally for the second anyway, and exposing it lets a caller warn the user instead of silently accepting a substitute. Both rest on the same remembered fact, so the extra state is one Boolean and one nullable Int64.

The obvious shortcut would be to treat the count already passed to Run as the fallback. I reject that because current callers pass a count today and get 0 when the record is missing; keeping their value would change their results without their asking. Another shortcut would be to make DataInitialize return false for a missing row. That would keep the loop body from running, so RowInitialize would no longer ask the child procedure for the folder, which is a much larger change than the day count needs.

Putting the fallback into Liczba.Obroty inside the else branch is also tempting, since RowInitialize would then need no condition. But that object is the record itself, and Run calls Update on it in some modes. A caller's substitute could then probably travel towards the database as if it were a stored setting. Choosing the value in RowInitialize, and leaving Obroty at 0, keeps the substitute in the returned result only.

The found flag has to start false on every load and turn true only after the row has been read. I clear it at the top of DataInitialize, before the data source is looked at, so a second run on the same instance cannot inherit a true from the first. Setting it after ReadLiczba means it says the whole record is in place. If the data source were null, the flag stays false and the record counts as missing, which is the honest answer.

RowInitialize then tests two conditions together: no record was found, and a default was supplied. Only then does the default go into RET_IloscDniPrzechowywania; every other combination takes the present assignment from Obroty. Both branches assign through the same property as now, so anything attached to a change of the count keeps working the same way for either source.

Take a missing record with a passed count of 14. Today Obroty is set to 0 and the result is 0. With the new lines and no default the result is still 0, and the found property reads false. With a default of 30 the result is 30, and the found property still reads false, so the caller knows the 30 is its own. If the record exists and stores 0, the result is 0 today and stays 0 even with a default of 30, this time with the found property reading true.

The default can be set as a property or passed to a new three-parameter Run, which stores it and hands the other two arguments to the existing Run. The two-argument calls in use today still bind to the existing overload. The default stays on the instance afterwards, so a later two-argument run on the same object uses it too; passing null in the third position, or setting the property to null, removes it. I document that rather than clearing it automatically, because clearing would make a value set through the property vanish after one run. The default is taken as given, without a range check.

The found answer must be readable after Run has returned, because that is when callers pick up their results. I therefore keep it in its own field rather than deriving it from the record's identity, which DataInitialize itself resets at the start of a load. The comments also need attention: the one above the day count assignment says a missing row always gives 0, and the summary at the top of the file names Liczba.Obroty as the only source. Both become incomplete and have to mention the default.

Tests should pin the four combinations of record present or missing with default given or absent, including the stored 0 that must beat a default. One more should run the same instance twice, first with the record present and then without it, and check that the found property goes from true to false. For the missing record with a default of 30, it is worth asserting that Obroty on tableParametryLink3 is still 0, so the substitute never reaches the record.

@@ -3,8 +3,10 @@
  * symbol FOLDER_PLIKI_WSPOLNE. Run prepares the table query in InitDatabase and loads that one
  * record through RowLoadData and DataInitialize. RowInitialize then asks the child procedure
  * Daj_SC_FOLDER_PROC for the folder, falling back to the record's String100 when the child returns
- * blank, and takes the day count from Liczba.Obroty. In create, update or delete mode the record
- * is updated; Terminate ends the child and releases the data source.
+ * blank, and takes the day count from Liczba.Obroty. When the record is missing the count is 0,
+ * unless the caller supplied a default count; IsParameterFound tells whether the record was there.
+ * In create, update or delete mode the record is updated; Terminate ends the child and releases
+ * the data source.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
         public KMPRuntime.Lang.FieldStack reflect;
         public Int64 field_RET_IloscDniPrzechowywania;
         public Boolean isDirty_RET_IloscDniPrzechowywania;
+        /// <summary>
+        /// Cleared at the start of DataInitialize and set once the parameter record has been read.
+        /// Terminate leaves it alone, so callers can read it after Run.
+        /// </summary>
+        private Boolean isParameterFound;
+        /// <summary>
+        /// Day count for a missing parameter record; null means that none was supplied.
+        /// </summary>
+        private Int64? defaultIloscDniPrzechowywania;
 
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
@@ -107,6 +118,26 @@
 		}
 
         /// <summary>
+        /// True when the last load found the FOLDER_PLIKI_WSPOLNE record. It stays readable after
+        /// Run has returned, so a stored day count of 0 can be told from a missing record.
+        /// </summary>
+        public virtual Boolean IsParameterFound
+        {
+            get { return isParameterFound; }
+        }
+
+        /// <summary>
+        /// Day count to return when the parameter record is missing; null keeps that result at 0.
+        /// A stored count always wins over it, 0 included. It is never put into the record, and it
+        /// stays in effect for later runs until it is replaced.
+        /// </summary>
+        public virtual Int64? DefaultIloscDniPrzechowywania
+        {
+            get { return defaultIloscDniPrzechowywania; }
+            set { defaultIloscDniPrzechowywania = value; }
+        }
+
+        /// <summary>
         /// EVENT.PM.245c
         /// </summary>
         public virtual String RET_IloscDniPrzechowywania_String 
@@ -177,9 +208,18 @@
             {
                 RET_FolderWspolny.Pelny_plik = tableParametryLink3.String100;//CALC.PM.24 
             }
-            // Read from the record as loaded. When the query found no row, DataInitialize set
-            // Obroty to 0, so the count becomes 0.
-            RET_IloscDniPrzechowywania = (Int64)tableParametryLink3.Liczba.Obroty;//CALC.PM.29 
+            // A found record always supplies the count, even when it stores 0. The caller's default
+            // is used only when the query found no row. Without a default the count is then read
+            // from the blanked record, where DataInitialize set Obroty to 0.
+            if (!IsParameterFound && DefaultIloscDniPrzechowywania != null)
+            {
+                // Obroty is left as it is, so the default does not get into the record.
+                RET_IloscDniPrzechowywania = DefaultIloscDniPrzechowywania.Value;
+            }
+            else
+            {
+                RET_IloscDniPrzechowywania = (Int64)tableParametryLink3.Liczba.Obroty;//CALC.PM.29 
+            }
         }
 
         private void InitDatabase()
@@ -241,6 +281,24 @@
         	if (ParamRET_IloscDniPrzechowywania!=null)	field_RET_IloscDniPrzechowywania
                     	= ParamRET_IloscDniPrzechowywania.Value;
             this.Run();
+        }
+
+        /// <summary>
+        /// Runs like the two-parameter Run, with a day count to fall back on when the parameter
+        /// record is missing.
+        /// </summary>
+        /// <param name="ParamRET_FolderWspolny">Passed on to the two-parameter Run.</param>
+        /// <param name="ParamRET_IloscDniPrzechowywania">Passed on to the two-parameter Run.</param>
+        /// <param name="ParamDefaultIloscDniPrzechowywania">Becomes DefaultIloscDniPrzechowywania;
+        /// null removes a default set earlier.</param>
+        public virtual void Run(
+            string ParamRET_FolderWspolny, 
+            Int64? ParamRET_IloscDniPrzechowywania,
+            Int64? ParamDefaultIloscDniPrzechowywania)
+        {
+            // Set before the run starts, because RowInitialize reads it.
+            DefaultIloscDniPrzechowywania = ParamDefaultIloscDniPrzechowywania;
+            this.Run(ParamRET_FolderWspolny, ParamRET_IloscDniPrzechowywania);
         }
 
         public virtual void Terminate()
@@ -291,6 +349,8 @@
 
         private bool DataInitialize(int RowNumber)
         {
+            // The record counts as missing until its row has been read.
+            isParameterFound = false;
             // for Data.initialize
             tableParametryLink3.ResetIdentity();
 
@@ -313,6 +373,7 @@
                     tableParametryLink3.ReadSymbol(rowView);
                     tableParametryLink3.ReadString100(rowView);
                     tableParametryLink3.ReadLiczba(rowView);
+                    isParameterFound = true;
                 }
                 else
                 {
